The line a dongle sends on power-up or reset carries its MAC, but callers can only learn that a line is such a banner, not which unit sent it. Let them get the device key from the banner, in the same form tagged lines give.

IsDongleBanner trims the line terminator and checks that what is left starts with "DONGLE ". The answer is only a bool, although its own documentation says the rest of the line is the unit's MAC. The banner is sent untagged, so there is no tag in front of it to supply a key either. A caller that wants to tie a reset to a particular unit would have to cut the text apart itself and repeat the prefix.

I'm adding TryParseBanner beside the existing check. It trims the same way, requires the same prefix, and hands the remainder to TryParseMacTag, the parser for a tag written as a full MAC. Reusing that parser keeps one definition of the device key, so a banner and a tagged line from the same unit should agree. I considered making IsDongleBanner itself demand a valid MAC, but the reader session already relies on it to recognize banners, and a stricter answer would change how a banner with a damaged MAC is treated. So that method keeps its result, and the prefix moves to a shared BannerPrefix so the two methods cannot drift apart.

For "DONGLE 001A2B3C4D5E\r\n", IsDongleBanner gives true today and still does; TryParseBanner also gives true, with the key "3C4D5E". For "DONGLE 001A2B", IsDongleBanner remains true, while TryParseBanner gives false and an empty key, because six digits are not a full MAC. A line without the prefix gives false and an empty key as well, since deviceKey is set to empty before anything is examined.

Tests should pin down the full banner with its terminator, the short MAC where the two methods differ on purpose, and a bare MAC without the prefix. A comparison with the key TrySplit returns for the same MAC as a tag would guard the agreement between them. Nothing else has to change: existing callers keep the method they use, and the session can adopt the key separately.

@@ -9,6 +9,9 @@
 public static class DongleTaggedLine
 {
     private const byte Separator = (byte)'|';
+
+    // What precedes the MAC in the power-up line, trailing space included.
+    private static ReadOnlySpan<byte> BannerPrefix => "DONGLE "u8;
 
     /// <summary>
     /// The tag device-status records carry, meant to be accepted by all
@@ -79,7 +82,21 @@
     /// &lt;mac&gt;</c>), sent untagged.
     /// </summary>
     public static bool IsDongleBanner(ReadOnlySpan<byte> line) =>
-        LocalChipReadParser.TrimTerminator(line).StartsWith("DONGLE "u8);
+        LocalChipReadParser.TrimTerminator(line).StartsWith(BannerPrefix);
+
+    /// <summary>
+    /// Reads the device key out of the power-up line, in the same form a MAC
+    /// tag gives: the last 6 hex digits, uppercased. Returns <c>false</c>
+    /// with an empty key when the line is no banner or its MAC is malformed,
+    /// so this is stricter than <see cref="IsDongleBanner"/>.
+    /// </summary>
+    public static bool TryParseBanner(ReadOnlySpan<byte> line, out string deviceKey)
+    {
+        deviceKey = string.Empty;
+        var text = LocalChipReadParser.TrimTerminator(line);
+        return text.StartsWith(BannerPrefix)
+            && TryParseMacTag(text[BannerPrefix.Length..], out deviceKey);
+    }
 
     /// <summary>
     /// A tag written as the unit's full MAC — exactly 12 hex digits, ASCII
